The inventory export by zone writes one line per reference and zone. A reference stored in three places is therefore spread over three lines, its label is repeated each time, and its overall stock appears nowhere, so users have to add it up by hand. We want one line per reference, with its label, its total stock and then one column for each storage zone, in alphabetical order. A zone where the reference has no movement stays blank. The new layout replaces the old one. The product and recipient exports must not change.

Inventaire sends its query result to Ecrit unchanged, under four fixed headings: Référence, Zone de stockage, Stock and Libellé. The query groups by M.REFERENCE and M.NOMZONE, so each pair of reference and zone becomes a line in the workbook. That is correct data, but an awkward shape for an inventory: the question "how much of this do we have, and where" needs several lines and a sum that the export never gives. The cause is the layout, since the quantities needed for the total are already in the result.

Take reference A1 with 5 in Atelier and 7 in Dépôt, and B2 with 3 in Dépôt. Today the workbook holds three lines: A1, Atelier, 5; A1, Dépôt, 7; B2, Dépôt, 3, each followed by the label. With the new layout the headings are Référence, Libellé, Stock total, Atelier, Dépôt. A1 gives its label, 12, 5, 7, and B2 gives its label, 3, a blank, 3. The fixed columns come first so that their position does not move when a zone is added.

I could append a total to the existing lines instead, but it would be repeated for every zone, and anyone summing that column would count it several times. Doing the rearrangement in SQL would mean building the column list from zone names, which is fragile for names that people type freely. The query already returns everything, so I keep it as it is and turn the rows in memory. Ecrit writes each row's ItemArray, so the simplest thing to hand it is another DataTable with the columns in the right order. The comment beside that call speaks of the SELECT's order, which is no longer true for every export, so it has to speak of the table's order instead.

Zone names must not become DataTable column names: those are compared without case, and two zones differing only by case, or one called like a fixed column, would collide. I let the table name the zone columns itself and keep the visible headings in a separate list. The quantity columns, total included, take the type of the query's Q column, so the writer receives the same kind of number as it does now. The total is added up as decimal and the table converts it back on assignment.

Some values can be null. A missing label stays null, as the LEFT JOIN already allows. A movement without a zone name gets its own column headed "Sans zone", because a blank heading over real quantities would be confusing. A null sum leaves its cell blank and counts for nothing in the total. A zone whose movements cancel out shows 0, which stays distinct from a blank meaning no movement at all. An empty query result yields a table with no rows, so whatever Ecrit does with an empty table still applies.

Grouping in memory keeps the order in which references first appear, so the query's ORDER BY still decides the line order. The menu calls Produits and Destinataires with just the parent window, and neither is affected; Inventaire keeps its signature too. A test should pin the A1 and B2 example, including the blank cell, plus a null zone, a null quantity and two zones that differ only by case. Anyone who feeds the old four-column workbook into another tool would have to adapt, which is probably rare but worth announcing.

@@ -2,7 +2,8 @@
  * Each public method runs one database query, pairs it with column headings and hands both to
  * Ecrit. Ecrit asks the user where to save an .xlsx workbook, writes the rows and then tries to
  * open the file with the program the shell associates with it. Produits and Destinataires take
- * their headings from Fen_ImportExcel.Colonnes, while Inventaire passes its own four headings.
+ * their headings from Fen_ImportExcel.Colonnes, while Inventaire first turns its result into one
+ * row per reference and builds its own headings, one of them for each storage zone.
  */
 using System.Diagnostics;
 using ZalriTix.Commun;
@@ -27,7 +28,7 @@
         try
         {
             Cursor.Current = Cursors.WaitCursor;
-            // Each row's ItemArray keeps the SELECT's column order, so the headings list must
+            // Each row's ItemArray keeps the column order of its table, so the headings list must
             // follow that same order.
             ExportExcel.Ecrit(d.FileName, titres, t.Rows.Cast<DataRow>().Select(r => r.ItemArray));
         }
@@ -48,11 +49,39 @@
             Bdd.Requete("SELECT NOM, PRENOM, ADRESSE, VILLE, CODEPOSTAL, PAYS, TELEPHONE, MOBILE, WEB, EMAIL, OBSERVATIONS, GENCODE FROM DESTINATAIRE ORDER BY " + Bdd.Alpha("NOM")));
 
     /// <summary>
-    /// Stock is the sum of every movement quantity for one reference in one zone. MAX picks the
-    /// single label of that reference, and the LEFT JOIN leaves it null when no product matches.
+    /// One row per reference: its label, its total stock, then its stock in each zone. Stock is
+    /// the sum of every movement quantity for one reference in one zone. MAX picks the single
+    /// label of that reference, and the LEFT JOIN leaves it null when no product matches.
     /// </summary>
     public static void Inventaire(IWin32Window parent)
-        => Ecrit(parent, "Inventaire par zones",
-            new[] { "Référence", "Zone de stockage", "Stock", "Libellé" },
-            Bdd.Requete("SELECT M.REFERENCE, M.NOMZONE, SUM(M.QUANTITE) AS Q, MAX(P.LIBPROD) AS LIBPROD FROM MVTSTOCK M LEFT JOIN PRODUIT P ON P.REFERENCE = M.REFERENCE GROUP BY M.REFERENCE, M.NOMZONE ORDER BY M.REFERENCE, M.NOMZONE"));
+    {
+        var t = Bdd.Requete("SELECT M.REFERENCE, M.NOMZONE, SUM(M.QUANTITE) AS Q, MAX(P.LIBPROD) AS LIBPROD FROM MVTSTOCK M LEFT JOIN PRODUIT P ON P.REFERENCE = M.REFERENCE GROUP BY M.REFERENCE, M.NOMZONE ORDER BY M.REFERENCE, M.NOMZONE");
+        var zones = t.Rows.Cast<DataRow>().Select(r => r["NOMZONE"]).Distinct()
+            .OrderBy(z => z.ToString(), StringComparer.CurrentCultureIgnoreCase).ToList();
+        var titres = new List<string> { "Référence", "Libellé", "Stock total" };
+        titres.AddRange(zones.Select(z => string.IsNullOrWhiteSpace(z.ToString()) ? "Sans zone" : $"{z}"));
+        Ecrit(parent, "Inventaire par zones", titres, CroiseZones(t, zones));
+    }
+
+    // Columns follow the headings of Inventaire. A zone without any movement stays null.
+    private static DataTable CroiseZones(DataTable t, List<object> zones)
+    {
+        var typeStock = t.Columns[2].DataType;
+        var croise = new DataTable();
+        croise.Columns.Add("REFERENCE", typeof(object));
+        croise.Columns.Add("LIBPROD", typeof(object));
+        croise.Columns.Add("TOTAL", typeStock);
+        // Column names ignore case in a DataTable, so zone names are only used as headings.
+        foreach (var _ in zones) croise.Columns.Add(null, typeStock);
+        foreach (var g in t.Rows.Cast<DataRow>().GroupBy(r => r["REFERENCE"]))
+        {
+            var ligne = croise.NewRow();
+            ligne[0] = g.Key;
+            ligne[1] = g.First()["LIBPROD"];
+            ligne[2] = g.Where(r => r["Q"] is not DBNull).Sum(r => Convert.ToDecimal(r["Q"]));
+            foreach (var r in g) ligne[3 + zones.IndexOf(r["NOMZONE"])] = r["Q"];
+            croise.Rows.Add(ligne);
+        }
+        return croise;
+    }
 }
